Bundles can only be loaded asynchronously or unloaded. A game cannot load a whole group synchronously, for example during a loading screen or at scene start where a stall is acceptable, without looping over Assets.Load itself. It also cannot ask "is this whole group resident?" without building an AsyncOperation. Reading that operation's IsDone fires completion callbacks as a side effect, and a null array makes it watch the global load queue instead. Bundles should offer a synchronous group load and a pure group query that treat zero handles the same way the async path does.

Today the Bundles class has two members. LoadAsync requests each handle from the async loader and wraps the array in an AsyncOperation. Unload drops each handle and counts how many were actually cached. The single-asset Assets class has a matching pair, Load and IsLoaded, that the group API has no equivalent for. A caller holding a bundle array who wants to block until everything is resident, or just check residency, has to write their own loop.

The obvious workaround is to build an AsyncOperation and read IsDone, and it is not a clean query. The IsDone getter flips _completed and invokes _onCompleted the first time it sees done. Polling it from unrelated code can therefore fire callbacks that the original requester expected to run from its own polling. Worse, AsyncOperation turns a null array into an empty one, and an empty operation reports AsyncAssetLoader_Pending() == 0. So a null bundle would be judged by whatever other callers have queued, which is not a statement about the bundle at all.

What I want is two new Bundles members. Load(UInt64[]) mirrors Assets.Load for a group and returns true only when every non-zero handle loaded. IsLoaded(UInt64[]) mirrors Assets.IsLoaded: it only reads the cache, never starts a load and fires nothing. Both should follow the rule the async path already uses, where zero handles are skipped so an invalid entry cannot block the group forever.

For Load, the key decision is whether to stop at the first failure. The Assets.Load summary says loads that need a graphics/renderer context return false while it is unavailable and can be retried. If I stopped early, one renderer-bound asset near the front of the array would leave every later CPU-side asset unloaded. A retry would then have to redo them all. So the loop attempts every handle, remembers whether any failed, and returns that. A null array has nothing to load and returns true, which matches IsLoaded treating it as resident. I return bool rather than a count, unlike Unload. The caller's question is "can I proceed?", and a count would double-count duplicates, since loading an already loaded handle presumably succeeds again.

For IsLoaded, the loop is exactly the one already inside AsyncOperation.IsDone's non-empty branch. That branch starts with done = true, skips handle == 0, and breaks to false on the first AssetManager_IsLoaded that fails. Rather than keep two copies of that rule, I let IsDone's branch call Bundles.IsLoaded(_handles). That branch only runs when _handles.Length is not zero. In that case the new method skips zeros and returns false at the first unloaded handle, which is the same outcome as the loop it replaces. The empty-array case in IsDone still takes the global-queue path, so its behaviour is untouched, and the callback logic after the branch is unchanged. The comment about zero handles moves with the logic into the new method. A short comment stays at the call site pointing to it.

I considered making IsLoaded return false for null or empty input, but a bundle with nothing in it has nothing outstanding. Returning true also keeps Load(null) and IsLoaded(null) consistent. It differs on purpose from an AsyncOperation over an empty array, and the summary says so. I also considered a Progress-style fraction for bundles. But AsyncOperation.Progress already gives that without side effects, so it is not needed here.

Take an example with handles { 5, 0, 9 }, where 5 is cached and 9 is not. Today an operation over that array reads IsDone as false, because 5 passes, 0 is skipped and 9 fails. After the change IsDone gives the same false, via Bundles.IsLoaded, and Bundles.IsLoaded({ 5, 0, 9 }) on its own also returns false, without touching any completion handler. Now call Bundles.Load({ 5, 0, 9 }) just after scene load, where 9 needs the renderer. Handle 5 is loaded, 0 is skipped, 9 returns false, and the call returns false. A later retry loads 9 and returns true. For a null array, an operation built from it today reports done whenever the global queue is empty. Bundles.IsLoaded(null) returns true regardless of other requests.

Existing callers see no difference. Bundles.LoadAsync and Unload keep their signatures and behaviour. AsyncOperation keeps its constructor, properties and event. The test that expects a two-handle operation to report 0.5 progress and then finish still goes through the same Progress code. It also goes through an IsDone result equivalent to today's. Assets.Load itself is unchanged apart from a doc line pointing to the group form. The Bundles class summary gains "query" to reflect the new read-only member.

Tests should pin a few things down. Bundles.IsLoaded ignores zero handles and is true for null. Bundles.Load keeps going after a failing handle: with a fake where the first handle fails, the second should still end up loaded and the result should be false. Reading Bundles.IsLoaded on a fully loaded set must not invoke an AsyncOperation's completed handler. A test subscribing before and polling after would catch it if the two ever got coupled again. The existing IsDone/Progress tests should keep passing unchanged, which confirms the refactor of the IsDone branch.

@@ -99,7 +99,8 @@
         /// Synchronously ensures <paramref name="handle"/> is loaded - the same as
         /// binding it to an entity. Loads that need a graphics/renderer context
         /// return false while it is unavailable (e.g. just after scene load) and
-        /// can be retried once it is ready.
+        /// can be retried once it is ready. Bundles:Load does the same for a
+        /// group of handles.
         /// </summary>
         public static bool Load(UInt64 handle)              => InternalCalls.AssetManager_Load(handle);
 
@@ -174,14 +175,9 @@
                 }
                 else
                 {
-                    done = true;
-                    foreach (UInt64 handle in _handles)
-                    {
-                        // Zero handles are skipped so an invalid entry cannot keep the operation
-                        // pending forever.
-                        if (handle == 0) continue;
-                        if (!InternalCalls.AssetManager_IsLoaded(handle)) { done = false; break; }
-                    }
+                    // Same check as Bundles.IsLoaded: zero handles are skipped so an invalid entry
+                    // cannot keep the operation pending forever.
+                    done = Bundles.IsLoaded(_handles);
                 }
 
                 // Completion is only detected when IsDone is read; the callback fires on the first
@@ -224,7 +220,7 @@
 
     /// <summary>
     /// Minimal bundle API: a bundle is a set of asset handles that callers
-    /// preload/unload as a group.
+    /// preload, query and unload as a group.
     /// </summary>
     public static class Bundles
     {
@@ -237,6 +233,46 @@
                 foreach (UInt64 handle in handles)
                     InternalCalls.AsyncAssetLoader_Request(handle);
             return new AsyncOperation(handles);
+        }
+
+        /// <summary>
+        /// Synchronously ensures every asset in <paramref name="handles"/> is loaded, the same as
+        /// calling Assets:Load on each one. Returns true only if all of them are loaded afterward.
+        /// Every handle is attempted even after one fails, so a partial failure (e.g. the
+        /// graphics/renderer context is not ready yet) leaves the rest loaded and the call can
+        /// simply be retried.
+        /// </summary>
+        public static bool Load(UInt64[] handles)
+        {
+            // Zero handles are skipped, as in IsLoaded, so an invalid entry cannot make the
+            // bundle fail forever. A null array has nothing to load and succeeds.
+            bool all = true;
+            if (handles != null)
+                foreach (UInt64 handle in handles)
+                {
+                    if (handle == 0) continue;
+                    if (!InternalCalls.AssetManager_Load(handle))
+                        all = false;
+                }
+            return all;
+        }
+
+        /// <summary>
+        /// Reports whether every asset in <paramref name="handles"/> is currently loaded. Like
+        /// Assets:IsLoaded it only reads the cache and never starts a load, and unlike reading
+        /// AsyncOperation.IsDone it fires no completion callbacks. Zero handles are ignored; a
+        /// null or empty array counts as loaded.
+        /// </summary>
+        public static bool IsLoaded(UInt64[] handles)
+        {
+            if (handles == null) return true;
+            foreach (UInt64 handle in handles)
+            {
+                // Zero handles are skipped so an invalid entry cannot keep the bundle unloaded.
+                if (handle == 0) continue;
+                if (!InternalCalls.AssetManager_IsLoaded(handle)) return false;
+            }
+            return true;
         }
 
         /// <summary>Unloads every asset in <paramref name="handles"/>; returns how many were actually cached and removed.</summary>
